The input-event section of the graphics window wrapper spells out the full Microsoft.SmallBasic.Library namespace on every event declaration and on every add and remove line. The namespace is already imported at the top of the file. This noise buries the only thing each accessor says, which library event it forwards to. The key, mouse and text-input events should read plainly, and their behaviour should not change.

The file begins with `using Microsoft.SmallBasic.Library;`, but the event section ignores it. Each of the six events, КлавішаНажата, КлавішаВідпущена, МишаНажата, МишаВідпущена, МишаПереміщена and ТекстВведений, declares its type as Microsoft.SmallBasic.Library.SmallBasicCallback. Its add and remove accessors then call Microsoft.SmallBasic.Library.GraphicsWindow.KeyDown, KeyUp, MouseDown, MouseUp, MouseMove or TextInput with the same prefix. These accessors are one line each. The prefix is longer than the part that matters, and that makes it hard to check at a glance that МишаВідпущена really pairs with MouseUp and not MouseDown, or that remove uses -= against the same event as add.

Removing the prefix is enough, because the import already brings GraphicsWindow and SmallBasicCallback into scope. I'm not adding a helper or a shared subscribe method. A custom event accessor has to name its target event directly, and C# has no way to pass "an event" as a value short of reflection, which would be worse than the duplication. A type alias for the namespace would just swap one prefix for another. The plain names are the simplest form the existing import allows.

The change stays inside the two event blocks, the key events and then the mouse and text events. The doc comment before them says the accessors keep no handler list and add straight to the library event. That stays true, so no comment needs mending. The drawing methods and properties keep their qualified form for now. They are a separate, larger cleanup, and this section is where the qualification outweighs the code most.

The one risk is name resolution. A type in the enclosing namespace beats one brought in by a using directive. If the program declares its own GraphicsWindow or SmallBasicCallback in the global namespace, the short names would bind to it. Nothing suggests such a type exists, but it still has to be checked across the project before relying on the short names. The emitted event type stays Microsoft.SmallBasic.Library.SmallBasicCallback, so the SmallBasicType attribute still exposes the same six events with the same signature to Small Basic programs.

Behaviour is identical. Subscribing a handler h to МишаНажата today runs Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown += h. Afterwards it runs GraphicsWindow.MouseDown += h, which is the same event. A test should subscribe a handler through each Ukrainian event, remove it through the matching library event, and confirm it is no longer invoked. It should also check the reverse direction, for example adding through GraphicsWindow.TextInput and removing through ТекстВведений. The assembly should still build cleanly with no ambiguity errors.

@@ -364,66 +364,66 @@
     /// here can be removed through the library event and the reverse. Handlers get no arguments, so
     /// they read ОстанняКлавіша for details.
     /// </summary>
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback КлавішаНажата
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.KeyDown += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.KeyDown -= value;
-       }
-    }
-
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback КлавішаВідпущена
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.KeyUp += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.KeyUp -= value;
+    public static event SmallBasicCallback КлавішаНажата
+    {
+       add
+       {
+          GraphicsWindow.KeyDown += value;
+       }
+       remove
+       {
+          GraphicsWindow.KeyDown -= value;
+       }
+    }
+
+    public static event SmallBasicCallback КлавішаВідпущена
+    {
+       add
+       {
+          GraphicsWindow.KeyUp += value;
+       }
+       remove
+       {
+          GraphicsWindow.KeyUp -= value;
        }
     }
 
     /// <summary>
     /// Mouse events pass no position. A handler reads МишаХ and МишаУ above when it runs.
     /// </summary>
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback МишаНажата
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseDown -= value;
-       }
-    }
-
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback МишаВідпущена
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseUp += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseUp -= value;
-       }
-    }
-
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback МишаПереміщена
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseMove += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.MouseMove -= value;
+    public static event SmallBasicCallback МишаНажата
+    {
+       add
+       {
+          GraphicsWindow.MouseDown += value;
+       }
+       remove
+       {
+          GraphicsWindow.MouseDown -= value;
+       }
+    }
+
+    public static event SmallBasicCallback МишаВідпущена
+    {
+       add
+       {
+          GraphicsWindow.MouseUp += value;
+       }
+       remove
+       {
+          GraphicsWindow.MouseUp -= value;
+       }
+    }
+
+    public static event SmallBasicCallback МишаПереміщена
+    {
+       add
+       {
+          GraphicsWindow.MouseMove += value;
+       }
+       remove
+       {
+          GraphicsWindow.MouseMove -= value;
        }
     }
 
@@ -431,15 +431,15 @@
     /// Pairs with ОстаннійТекст the way КлавішаНажата pairs with ОстанняКлавіша, since the callback
     /// itself carries no text.
     /// </summary>
-    public static event Microsoft.SmallBasic.Library.SmallBasicCallback ТекстВведений
-    {
-       add
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.TextInput += value;
-       }
-       remove
-       {
-          Microsoft.SmallBasic.Library.GraphicsWindow.TextInput -= value;
+    public static event SmallBasicCallback ТекстВведений
+    {
+       add
+       {
+          GraphicsWindow.TextInput += value;
+       }
+       remove
+       {
+          GraphicsWindow.TextInput -= value;
        }
     }
 }
